The cactus caps do not match the column. The four sides are inset by a tenth of a block, but the top and bottom caps reuse the front and back corners. As a result, each cap is a full block wide on x and only 0.8 deep on z. The caps stick out past the left and right faces, and the cap texture is stretched in one direction only. The caps should cover the inset square on both axes. The column width is also fixed inside the geometry code. It should be choosable when the block is constructed, and existing construction should keep today's width.

Today CreateCubeGeometry computes fThickness = 0.8, margin = 0.1 and twoBlockFacesEnd = 0.9 as locals, then fills sixteen corner fields component by component. p0–p3 lie on the plane z + twoBlockFacesEnd and p4–p7 on the plane z + margin, and both sets span x from xChunk to xChunk + 1. p8–p15 sit at x + margin and x + twoBlockFacesEnd and span the full depth. Left and right use p8–p15. Front and back use p0–p7. The caps also use p0–p7.

That last reuse is the weakness. The top cap is built from p4, p5, p0, p1 and the bottom from p2, p3, p6, p7. Both therefore inherit the x range 0..1 of the front and back faces and the z range 0.1..0.9 of their planes. The caps are an asymmetric 1.0 by 0.8 rectangle. On the z axis they meet the front and back faces exactly. On the x axis they reach 0.1 past the left and right faces on both sides. The comment above the cap calls says as much: "the caps cover x 0..1 and z 0.1..0.9". That describes the bug rather than a design, because nothing on the x axis justifies the overhang. Seen from above, a cactus has a lip on two sides and none on the other two.

A concrete cell shows it. Take xChunk = 3, y = 10, zChunk = 5. Today the top cap corners are p4 = (3, 10, 5.1), p5 = (4, 10, 5.1), p0 = (3, 10, 5.9) and p1 = (4, 10, 5.9). The left face is at x = 3.1 and the right face at x = 3.9, so the cap overhangs by 0.1 at x = 3 and x = 4. The cap should span 3.1..3.9 by 5.1..5.9. It should also show the top texture over a square quad instead of squeezing it on one axis. CreateCubeSide probably maps the whole tile onto whatever quad it gets, so a square quad is what keeps the tile undistorted.

The side faces do cross each other: the left and right faces span the full depth, and the front and back faces span the full width. I leave that alone on purpose. The p8 comment and the comment above the side faces both describe that layout as intended. It gives the spiky, see-through corners that a transparent cactus texture relies on. Only the caps are inconsistent, so only the caps get new corners.

I could have rewritten p0–p7 so they span the inset range on x. That would fix the caps, but it would also narrow the front and back faces and change their look. Those corners are shared between the sides and the caps, and that sharing is exactly the coupling that caused the bug. The cleaner route is to give the caps their own eight corners. p16–p19 form the top cap and p20–p23 the bottom cap, each at x and z in margin..twoBlockFacesEnd. They are declared next to p8–p15 as protected fields, in the same way and with the same kind of doc comment.

The cap winding has to stay the same, or the caps would face the wrong way. The current top passes the corners in the order (minX, minZ), (maxX, minZ), (minX, maxZ), (maxX, maxZ). I fill p16 through p19 in exactly that order with the inset x values. The current bottom passes (minX, maxZ), (maxX, maxZ), (minX, minZ), (maxX, minZ), and p20 through p23 follow that order. The cap calls keep their texture fields and the real bottom and top neighbour values. Whatever CreateCubeSide does with those values when the cap is hidden is unchanged. The front/back calls below the caps, with their mirrored back order, are not touched.

The second part is the width. The comment in the geometry code already says that "changing fThickness moves all four side faces together". Today, though, that means editing a local and recompiling, and one value cannot serve two cactus-like blocks. I move the width into a protected mThickness field that the constructor sets. I add a second public constructor that takes the icon model and a thickness. The existing single-argument constructor chains to it with a public DefaultThickness of 0.8. The one known construction site, new Cactus(cactusIconMesh) in the block definitions, therefore still compiles and still gets the 0.1 margin it gets today. Its geometry differs only in the corrected caps.

The thickness needs limits. Above 1, the margin goes negative and the faces move outside the cell. At 0 or below, the left and right faces meet or swap places and the caps collapse to a line or turn inside out. I clamp to MinThickness..1 with Mathf.Clamp, using 0.1 as the floor. A NaN passes through Mathf.Clamp unchanged, because it fails both comparisons. So NaN is caught first and replaced with the default. At exactly 1 the margin is 0, the caps cover the full cell, and the sides lie on the cell boundary. The sides are still passed 0 as their neighbour value, so they are always emitted, just as now.

Examples with the same cell, xChunk = 3, y = 10, zChunk = 5: with the default, the new top cap is p16 = (3.1, 10, 5.1), p17 = (3.9, 10, 5.1), p18 = (3.1, 10, 5.9), p19 = (3.9, 10, 5.9), an 0.8 by 0.8 square under the inset faces. The bottom cap repeats that square at y = 9. With a thickness of 0.5, the margin is 0.25. The left face sits at x = 3.25, the front plane at z = 5.75, and the caps span 3.25..3.75 on both axes. A requested thickness of 1.2 is clamped to 1, which gives margin 0 and caps over 3..4 by 5..6. A requested 0.02 is raised to 0.1, which gives margin 0.45 and a thin column from 3.45 to 3.55.

Since I am rewriting the corner region anyway, I replace the forty-eight single-component assignments with one Vector3.Set call per corner. With twenty-four corners, the component-wise style would make the region three times longer and hide the pattern. Set writes the three components of the field in place, just as the current assignments do. That works because p0–p7 are plain fields; the present p0.x = … assignments would not compile otherwise. yTop and yBottom are named once, so the top/bottom split reads at a glance. The values for p0–p15 are identical to today's, so the left, right, front and back faces are unchanged for the default width.

Lighting needs no change. LightCubeGeometry lights left, right, bottom, top, front and back in the same order as the faces are emitted, with the same neighbour arguments. The number of quads does not change either, so the light values still line up with the quads. The icon also stays as it is: CreateItem builds it from the model passed in and never reads the geometry fields. I keep the task from promising a thickness-dependent icon.

Several comments become false and need fixing. The file header says the column is "inset by a tenth of a block" and lists p0–p15 as the shared corners. The comment on the side faces gives the fixed planes x + 0.1 and x + 0.9. The margin comment names fThickness. The cap comment describes the overhang. Each is reworded in terms of margin, twoBlockFacesEnd and the default width. The constructor doc now states the clamp.

A test should pin the cap corners for a default cactus at a known cell: p16–p23 should have x and z only in {margin, twoBlockFacesEnd} offsets and y equal to y or y − 1. It should check that p0–p15 keep today's values. It should check that a thickness of 1.2 behaves like 1, that 0.02 behaves like 0.1, and that NaN behaves like 0.8. It should also check that a cactus built with the one-argument constructor produces the same side faces as before, and that the caps pass the same bottom and top neighbour values through.

@@ -1,7 +1,8 @@
 /*
- * Builds a cactus block: a column inset by a tenth of a block on its four vertical sides, with top
- * and bottom caps, written into the transparent index buffers. It also builds a flat icon mesh.
- * CreateCubeGeometry fills the shared corner fields p0–p15 and the texture fields, then hands each
+ * Builds a cactus block: a column whose four vertical sides are inset from the cell by a margin
+ * (a tenth of a block by default), with top and bottom caps that cover only the inset square,
+ * written into the transparent index buffers. It also builds a flat icon mesh.
+ * CreateCubeGeometry fills the shared corner fields p0–p23 and the texture fields, then hands each
  * quad to CreateCubeSide, and LightCubeGeometry lights the same six faces in the same order.
  * CreateItem builds the icon once from the model given to the constructor and copies it into any
  * mesh it receives.
@@ -23,6 +24,21 @@
 		/// reuses it.
 		/// </summary>
 		public Mesh mIconMesh;
+
+		/// <summary>
+		/// Width of the column as a fraction of the cell, set by the constructor and clamped to
+		/// MinThickness..1. The margin on each side is (1 - mThickness) / 2.
+		/// </summary>
+		protected float mThickness;
+
+		/// <summary>
+		/// Thickness used when none is given, which puts the inset faces at 0.1 and 0.9.
+		/// </summary>
+		public const float DefaultThickness = 0.8f;
+		/// <summary>
+		/// Thinnest column accepted; smaller values are raised to it so the faces never collapse.
+		/// </summary>
+		public const float MinThickness = 0.1f;
 
 		/// <summary>
 		/// Extra corners for the inset left and right faces: p8–p11 lie on the z+1 edge and p12–p15
@@ -38,12 +54,40 @@
 		protected Vector3 p15 = Vector3.zero;
 
 		/// <summary>
-		/// Passes CubeType.CACTUS and 0.0f to the base constructor.
+		/// Cap corners: p16–p19 form the top cap at y and p20–p23 the bottom cap at y - 1, both
+		/// covering the inset square from margin to twoBlockFacesEnd on x and z.
+		/// </summary>
+		protected Vector3 p16 = Vector3.zero;
+		protected Vector3 p17 = Vector3.zero;
+		protected Vector3 p18 = Vector3.zero;
+		protected Vector3 p19 = Vector3.zero;
+		protected Vector3 p20 = Vector3.zero;
+		protected Vector3 p21 = Vector3.zero;
+		protected Vector3 p22 = Vector3.zero;
+		protected Vector3 p23 = Vector3.zero;
+
+		/// <summary>
+		/// Passes CubeType.CACTUS and 0.0f to the base constructor and uses DefaultThickness.
 		/// </summary>
 		public Cactus(Transform iconMesh)
+		 : this(iconMesh, DefaultThickness)
+		{
+		}
+
+		/// <summary>
+		/// Passes CubeType.CACTUS and 0.0f to the base constructor. thickness is the width of the
+		/// column as a fraction of the cell; it is clamped to MinThickness..1, where 1 puts the
+		/// faces on the cell boundary, and NaN falls back to DefaultThickness.
+		/// </summary>
+		public Cactus(Transform iconMesh, float thickness)
 		 : base(CubeType.CACTUS, 0.0f)
 		{
 			mIconModel = iconMesh;
+			if (float.IsNaN(thickness))
+			{
+				thickness = DefaultThickness;
+			}
+			mThickness = Mathf.Clamp(thickness, MinThickness, 1.0f);
 		}
 
 
@@ -58,90 +102,59 @@
 			#endregion
 			#region P TeX Stuff
 
-			// With thickness 0.8 the margin is (1 - 0.8) / 2 = 0.1, so the inset faces sit at 0.1
-			// and 0.9 inside the cell; changing fThickness moves all four side faces together.
-			float fThickness = 0.8f;
-			float margin = (1.0f - fThickness) / 2.0f;
+			// The margin is (1 - mThickness) / 2, so with DefaultThickness the inset faces sit at
+			// 0.1 and 0.9 inside the cell; a different thickness moves all four side faces and
+			// both caps together.
+			float margin = (1.0f - mThickness) / 2.0f;
 			float twoBlockFacesEnd = 1.0f - margin;
-			// p0–p3 lie on the plane z + 0.9 and p4–p7 on the plane z + 0.1, each spanning the
-			// full x width; y is the top and y - 1 the bottom.
-			p0.x = xChunk;
-			p0.y = y;
-			p0.z = zChunk + twoBlockFacesEnd;
-
-			p1.x = xChunk + 1;
-			p1.y = y;
-			p1.z = zChunk + twoBlockFacesEnd;
-
-			p2.x = xChunk;
-			p2.y = y - 1;
-			p2.z = zChunk + twoBlockFacesEnd;
-
-			p3.x = xChunk + 1;
-			p3.y = y - 1;
-			p3.z = zChunk + twoBlockFacesEnd;
-
-			p4.x = xChunk;
-			p4.y = y;
-			p4.z = zChunk + margin;
-
-			p5.x = xChunk + 1;
-			p5.y = y;
-			p5.z = zChunk + margin;
-
-			p6.x = xChunk;
-			p6.y = y - 1;
-			p6.z = zChunk + margin;
-
-			p7.x = xChunk + 1;
-			p7.y = y - 1;
-			p7.z = zChunk + margin;
-
-			p8.x = xChunk + margin;
-			p8.y = y;
-			p8.z = zChunk + 1;
-
-			p9.x = xChunk + twoBlockFacesEnd;
-			p9.y = y;
-			p9.z = zChunk + 1;
-
-			p10.x = xChunk + margin;
-			p10.y = y - 1;
-			p10.z = zChunk + 1;
-
-			p11.x = xChunk + twoBlockFacesEnd;
-			p11.y = y - 1;
-			p11.z = zChunk + 1;
-			
-			p12.x = xChunk + margin;
-			p12.y = y;
-			p12.z = zChunk;
-
-			p13.x = xChunk + twoBlockFacesEnd;
-			p13.y = y;
-			p13.z = zChunk;
-
-			p14.x = xChunk + margin;
-			p14.y = y - 1;
-			p14.z = zChunk;
-
-			p15.x = xChunk + twoBlockFacesEnd;
-			p15.y = y - 1;
-			p15.z = zChunk;
+			float yTop = y;
+			float yBottom = y - 1;
+			// p0–p3 lie on the plane z + twoBlockFacesEnd and p4–p7 on the plane z + margin, each
+			// spanning the full x width; yTop is the top and yBottom the bottom.
+			p0.Set(xChunk, yTop, zChunk + twoBlockFacesEnd);
+			p1.Set(xChunk + 1, yTop, zChunk + twoBlockFacesEnd);
+			p2.Set(xChunk, yBottom, zChunk + twoBlockFacesEnd);
+			p3.Set(xChunk + 1, yBottom, zChunk + twoBlockFacesEnd);
+			p4.Set(xChunk, yTop, zChunk + margin);
+			p5.Set(xChunk + 1, yTop, zChunk + margin);
+			p6.Set(xChunk, yBottom, zChunk + margin);
+			p7.Set(xChunk + 1, yBottom, zChunk + margin);
+			// p8–p11 lie on the plane z + 1 and p12–p15 on the plane z, at x offsets margin and
+			// twoBlockFacesEnd, so the left and right faces span the full depth.
+			p8.Set(xChunk + margin, yTop, zChunk + 1);
+			p9.Set(xChunk + twoBlockFacesEnd, yTop, zChunk + 1);
+			p10.Set(xChunk + margin, yBottom, zChunk + 1);
+			p11.Set(xChunk + twoBlockFacesEnd, yBottom, zChunk + 1);
+			p12.Set(xChunk + margin, yTop, zChunk);
+			p13.Set(xChunk + twoBlockFacesEnd, yTop, zChunk);
+			p14.Set(xChunk + margin, yBottom, zChunk);
+			p15.Set(xChunk + twoBlockFacesEnd, yBottom, zChunk);
+			// p16–p19 form the top cap and p20–p23 the bottom cap over the inset square, listed in
+			// the same corner order the caps used before so they keep facing outwards.
+			p16.Set(xChunk + margin, yTop, zChunk + margin);
+			p17.Set(xChunk + twoBlockFacesEnd, yTop, zChunk + margin);
+			p18.Set(xChunk + margin, yTop, zChunk + twoBlockFacesEnd);
+			p19.Set(xChunk + twoBlockFacesEnd, yTop, zChunk + twoBlockFacesEnd);
+			p20.Set(xChunk + margin, yBottom, zChunk + twoBlockFacesEnd);
+			p21.Set(xChunk + twoBlockFacesEnd, yBottom, zChunk + twoBlockFacesEnd);
+			p22.Set(xChunk + margin, yBottom, zChunk + margin);
+			p23.Set(xChunk + twoBlockFacesEnd, yBottom, zChunk + margin);
 			#endregion
 
-			// The left face is the plane x + 0.1 and the right face the plane x + 0.9, each
-			// spanning the full depth; passing 0 as the neighbour value instead of left or right
+			// The left face is the plane x + margin and the right face the plane
+			// x + twoBlockFacesEnd, each spanning the full depth; passing 0 as the neighbour value
+			// instead of left or right
 			// keeps the inset sides independent of adjacent blocks.
 			CreateCubeSide(ref p12, ref p8, ref p14, ref p10, leftX, leftY, type, 0, ref indexTransArrayToAdd, ref currTransIndex);
 			CreateCubeSide(ref p9, ref p13, ref p11, ref p15, rightX, rightY, type, 0, ref indexTransArrayToAdd, ref currTransIndex);
 
 			
 
-			// Top and bottom reuse p0–p7, so the caps cover x 0..1 and z 0.1..0.9, and they
-			// receive the real top and bottom neighbour values.
-			CreateCubeSide(ref  p2, ref  p3, ref p6, ref p7, bottomX, bottomY, type, bottom, ref indexTransArrayToAdd, ref currTransIndex);
-			CreateCubeSide(ref p4, ref  p5, ref p0, ref p1, topX, topY, type, top, ref indexTransArrayToAdd, ref currTransIndex);
+			// Top and bottom use their own corners p16–p23, so the caps cover only the inset
+			// square from margin to twoBlockFacesEnd on x and z and line up with all four side
+			// faces; they receive the real top and bottom neighbour values.
+			CreateCubeSide(ref p20, ref p21, ref p22, ref p23, bottomX, bottomY, type, bottom, ref indexTransArrayToAdd, ref currTransIndex);
+			CreateCubeSide(ref p16, ref p17, ref p18, ref p19, topX, topY, type, top, ref indexTransArrayToAdd, ref currTransIndex);
 
 			// Front and back faces sit on the inset z planes; the back face lists its corners
 			// mirrored (p5, p4, p7, p6) so it faces the opposite way.
